When a timed bundle offer runs out while its preview is open, the popup stays on screen. It refreshes itself every frame, but nothing closes it, so the player keeps looking at an offer that has ended. We want a per-preview setting, off by default, that makes the popup close itself the normal way once the offer is over. If the refresh at that moment yields a later end time, or none, the popup should stay open. Code outside the preview should also be able to tell this kind of close from any other.

The countdown lives in Update. When an end time is set, the method subtracts server time from it, and once the result is zero or below it calls UpdatePreview and returns. That is all it does about expiry. Nothing in that branch closes the popup, so as long as the end time stays in the past the same branch is taken on the next frame, and the one after, with the popup still up.

Take an end time of 12:00:00 and a server time of 12:00:01. The remaining time is -1 second, the check against zero succeeds, UpdatePreview runs and the method leaves. A frame later the value is slightly below -1 and the same thing happens. The summary above Update says as much: the early return also skips the timer toggle and OnUnityUpdate, so even the countdown display is left as it was.

The refresh has to remain, because it is the only chance a subclass gets to react. Both the banner preview and the unlock mission preview derive from this class and open it through OpenPreview, and a refresh may well move a preview on to another offer with a fresh end time. I therefore let UpdatePreview run first and only afterwards ask whether the offer is still over. If the refresh moves the end time to 13:00:00, the remaining time at 12:00:01 is 3599 seconds and the popup stays. If the refresh clears the end time, there is nothing left to expire and it stays as well.

Closing on expiry cannot be unconditional. Some prefabs probably rely on the present behaviour, where the preview lingers and its refresh decides what to show. A serialized boolean that starts as false leaves those alone: with it off, the expired branch calls UpdatePreview and returns, just as it does now. Designers can then turn it on for each preview where a lapsed offer should not remain visible.

For the close itself I go through OnClosePopup and not through a bare deactivation. That path closes the info popup, plays the close clip and runs the OnCloseButton delegates, and it raises OnPreviewCloseCallback. Whoever already listens for the preview going away should hear about it in this case too. Switching the object off directly would skip the clip and leave those listeners waiting.

The awkward part is that closing is not instant. The object is only deactivated by the callback handed to the close coroutine, after the clip has finished, so Update keeps running throughout the clip with the end time still in the past. A naive call to OnClosePopup from the expired branch would happen again on the next frame, stop the coroutine it had just started, begin the clip again and run the close delegates again. The clip would never reach its end and the popup would never disappear.

So the preview needs to know that it is already on its way out. I keep a small flag that is set where the close clip is started, not in the expiry branch. The placement matters: the player may press the close button with half a second left, and the offer can then lapse during the clip. Because the flag belongs to the close path, that manual close counts too, and expiry does not pile a second close on top of it.

The flag has to be cleared in two places. OpenPreview can be called while the close clip is still running; it stops the pending coroutines and starts the open clip, and from then on the preview is open again, so the flag drops right there. If I cleared it only on disable, a preview reopened in this way would never have been disabled and would ignore its next expiry.

Clearing it in OnDisable covers the other route. The ordinary end of a close passes through there when the object is deactivated. It also helps when a parent object is switched off halfway through the clip: Unity drops the coroutine, and on re-enabling nothing is closing any more. With a stale flag the lapsed preview would sit there; with the reset, the next Update can close it properly.

The subclasses also call Update themselves, possibly while they are preparing content and before the object is active. Expiry must not be announced for a popup that is not up, so the check also requires the object to be active. If the offer has lapsed by the time OpenPreview activates the object, the first regular Update closes it, which cuts the open clip short. I think that is right for a preview that opts in, since there is nothing valid to offer.

Outside code gets an event of its own, OnPreviewExpiredCallback, raised just before the close begins. A boolean argument on OnPreviewCloseCallback would carry the same information, but it would change the signature for every existing subscriber. With a separate event the order is simple: expired first, then the usual close callback. A handler that wants to open a follow-up offer should do so from OnCloseButton, because whatever it opens from the expired event is closed immediately afterwards. The virtual OnPreviewExpired gives subclasses a place to respond differently; an override that neither closes nor changes the end time would be called every frame, and its summary warns about that.

The time arithmetic is now needed twice, before and after the refresh, so I move it out of Update into HasEndTime and GetRemainingSeconds. The conditions are the same as today: the raw value must be greater than zero and the parsed date must be present. If either is missing, timerInSecond stays 0. A remaining time of exactly zero still counts as expired, because the comparison remains less than or equal.

One thing still has to be checked before the setting is switched on for a given prefab: what happens to a purchase that is in flight when the offer ends. The popup would close and be disabled before the result arrives, and a subclass that probably does something on a completed purchase might then miss it. That is a reason for keeping the setting off by default, not for changing how purchases are handled here.

Tests should pin the setting in both positions. With it off and the end time one second past, several updates refresh each time and raise no expiry or close event. With it on, the same situation raises the expired event once and the close event once, however many updates run during the clip. Further cases are a refresh that extends or clears the end time, a manual close just before the deadline, and a preview reopened during the close clip that must still be able to expire later.

@@ -72,6 +72,12 @@
         /// starts.
         /// </summary>
         public event Action OnPreviewCloseCallback;
+        /// <summary>
+        /// Raised by OnPreviewExpired just before the preview closes itself because its end time has
+        /// passed; OnPreviewCloseCallback follows. A preview opened from a handler is closed right
+        /// away, so follow-up offers belong in OnCloseButton.
+        /// </summary>
+        public event Action OnPreviewExpiredCallback;
 
         #endregion
 
@@ -187,6 +193,14 @@
         [CheckAssigned]
         [SerializeField]
         protected UIExtendedLabel m_timerText;
+
+        /// <summary>
+        /// When set, the preview closes itself once its end time has passed and a refresh has not
+        /// moved or cleared that end time. When not set, an expired preview stays open and is only
+        /// refreshed.
+        /// </summary>
+        [SerializeField]
+        protected bool m_closeWhenExpired = false;
         
         #endregion
 
@@ -221,6 +235,12 @@
         /// repositions; starting from 0, the first call does.
         /// </summary>
         protected int m_waitForAlignmentCounter;
+        /// <summary>
+        /// True from the start of the close clip until the object is disabled or the preview is
+        /// opened again. The object stays active during the clip, so Update needs this to avoid
+        /// starting a second close.
+        /// </summary>
+        protected bool m_isClosing;
 
         #endregion
 
@@ -257,6 +277,8 @@
                 {
                     m_infoPopup.Close();
                 }
+
+                m_isClosing = true;
 
                 // Cancels a still-running open clip coroutine, so only the close coroutine's
                 // deactivate callback remains pending.
@@ -264,6 +286,21 @@
                 StartCoroutine(OnStartAnimation(c_closeAnimationName, () => gameObject.SetActive(false)));
                 EventDelegate.Execute(OnCloseButton);
             }
+        }
+
+        /// <summary>
+        /// Called by Update when m_closeWhenExpired is set and the end time still lies in the past
+        /// after a refresh. An override that neither closes the preview nor changes the end time is
+        /// called again every frame.
+        /// </summary>
+        protected virtual void OnPreviewExpired()
+        {
+            if (OnPreviewExpiredCallback != null)
+            {
+                OnPreviewExpiredCallback();
+            }
+
+            OnClosePopup();
         }
 
         protected virtual void OnActionButton()
@@ -410,6 +447,7 @@
             gameObject.SetActive(true);
 
             StopAllCoroutines();
+            m_isClosing = false;
             StartCoroutine(OnStartAnimation(c_openAnimationName));
         }
 
@@ -421,29 +459,62 @@
             {
                 m_alignmentBoxMain.RepositionNow = true;
             }
+        }
+
+        /// <summary>
+        /// The countdown needs both the raw value and the parsed date.
+        /// </summary>
+        protected bool HasEndTime()
+        {
+            return m_availableEndTimeValue > 0 && m_availableEndTimeInDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Seconds until the end time, measured against server time; negative once it has passed.
+        /// Valid only while HasEndTime returns true.
+        /// </summary>
+        protected double GetRemainingSeconds()
+        {
+            DateTime serverTime = Assets.Scripts.UI.State.StateManager.Instance.ServerTimeManager.UtcNow;
+            return (m_availableEndTimeInDateTime.Value - serverTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Evaluated after the refresh, so an end time that UpdatePreview has moved or cleared keeps
+        /// the preview open. An inactive preview, or one that is already closing, never expires.
+        /// </summary>
+        protected bool ShouldCloseAsExpired()
+        {
+            return m_closeWhenExpired
+                && !m_isClosing
+                && gameObject.activeSelf
+                && HasEndTime()
+                && GetRemainingSeconds() <= 0;
         }
 
         /// <summary>
         /// When no end time is set, timerInSecond stays 0 and the timer is hidden. Once the end
         /// time passes, UpdatePreview runs and the method returns early, which skips the timer
         /// toggle and OnUnityUpdate. This repeats every frame for as long as the end time lies in
-        /// the past.
+        /// the past and the object is active; with m_closeWhenExpired set, the first such frame
+        /// also starts closing the preview.
         /// </summary>
         protected void Update()
         {
             double timerInSecond = 0;
-            if (m_availableEndTimeValue > 0)
-            {
-                DateTime serverTIme;
-                if (m_availableEndTimeInDateTime.HasValue)
+            if (HasEndTime())
+            {
+                timerInSecond = GetRemainingSeconds();
+                if (timerInSecond <= 0)
                 {
-                    serverTIme = Assets.Scripts.UI.State.StateManager.Instance.ServerTimeManager.UtcNow;
-                    timerInSecond = (m_availableEndTimeInDateTime.Value - serverTIme).TotalSeconds;
-                    if (timerInSecond <= 0)
+                    UpdatePreview();
+
+                    if (ShouldCloseAsExpired())
                     {
-                        UpdatePreview();
-                        return;
+                        OnPreviewExpired();
                     }
+
+                    return;
                 }
             }
 
@@ -506,6 +577,8 @@
 
             m_overrideTitle = string.Empty;
             m_overrideDescription = string.Empty;
+            // Disabling also drops a running close clip, so nothing is closing any more.
+            m_isClosing = false;
 
             EventManager eventManager = StateManager.Instance.EventManager;
             // The event manager may be gone during teardown, so unsubscription is skipped in that
